The floating reward message always uses the text color baked into its prefab, so gains and losses look identical. Callers that want to show a cost, a penalty or a special bonus cannot tint the number. Show should accept an optional text color. The color should apply only to the message it is passed for, because the messages are pooled: an instance reused later without a color has to return to the prefab's normal color. Every existing call, including those that pass only a position, a text and a sprite, should keep working and look exactly as it does now.

Today Show works out a point on the canvas plane in front of the given world position and spawns the prefab from SimplePool under the canvas. It then calls Activate with just the message and the sprite. Activate sets the text through SetTextAndWrap. It fades the text and outline in over showTime/20, raises the object and fades everything out starting halfway through showTime, the outline over only showTime/4. The move tween's OnComplete hands the object back to the pool. No line in this flow touches the text's RGB, so whatever color the prefab's Text has is the only color a message can ever have.

The obvious way to add a tint is to let the caller pass a color through Show into Activate. Because of pooling, it is not enough to just assign it. If one activation paints the text red and the next one leaves the color alone, the reused instance would still be red. Every activation therefore has to set the color: the caller's color when given, otherwise the original one. The original color has to be remembered once per instance. Awake is the natural place, since it already fetches m_Message there. I store it in a new private m_DefaultColor right after GetComponent<Text>. The Awake summary then needs a few words more, because it would no longer describe everything Awake does.

On the parameter shape, I make it a trailing `Color? color = null` on the existing Show rather than adding an overload. Color is not a compile-time constant, so it cannot be a plain optional parameter, and null cleanly means "use the prefab's color". I considered a separate overload with the color before the sprite. A call like Show(pos, text, null) would then be ambiguous between Sprite and Color?, and other code may well call it that way. A single signature with the color last keeps every present call binding exactly as before. The known caller passes position, "+" plus the amount and a sprite, so it binds to the same method and gets the default color as today. Activate is private, so adding the parameter there affects nothing else.

Alpha needs care. All the tweens use DOFade, which animates alpha from its current value. Activate's fade-in goes from whatever alpha the text has to 1 over showTime/20. After a pooled run the text has faded to 0, so a reused instance fades in from 0. If I copied the caller's alpha into the text, Color.red with alpha 1 would skip the fade-in on reused instances, which changes the look. So I take the RGB from the chosen color and keep m_Message.color.a as it is. The fade tweens keep sole control of transparency, and the doc comment on Show says the alpha of the passed color is ignored. The color is set right after SetTextAndWrap and before any DOFade starts. I do this in case that helper touches more than the text, which is probably not so, though it still has to be checked.

Two examples. With showTime 1, Show(pos, "-5", sprite, Color.red) now gives a red "-5" that fades in over 0.05 s, rises for 1 s and fades out from 0.5 s to 1 s. Before, that call did not exist and the only option was the prefab color. Then Show(pos, "+3", sprite) on the same pooled instance finds color null, picks m_DefaultColor and keeps the current alpha of 0. The "+3" comes back in the prefab's color, fading in just as it does now. Without the reset it would have stayed red.

The outline is left alone on purpose. Its effect color is a contrast edge and not part of the message's meaning. Its two fades keep their current timings. The image branch also stays the same: without a sprite the image gets no tweens, as the comment there says. The file header says the message has an optional icon; I extend it to mention the optional text color so it stays an accurate summary. I also add a summary to Show, which has none, describing the new parameter.

One edge case: m_DefaultColor is only right if Awake runs before the first Activate. SimplePool probably instantiates the prefab active under the canvas, so Awake runs during Spawn, before GetComponent<ViewRewardCountMessage>().Activate. If the prefab were ever saved inactive, the default would be Color's zero value. Since alpha is preserved, that would show as black text, not as invisible text.

A test should spawn a message with a red color and check the Text's RGB is red and its alpha unchanged at activation. It should then despawn it and show it again without a color, checking that the RGB is back to the prefab's value. A third check should confirm that a call with only position, text and sprite leaves the color equal to the prefab's, so the existing reward pickup looks exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Shows a pooled floating message, with an optional icon, that rises and fades out on the location
+ * Shows a pooled floating message, with an optional icon and text color, that rises and fades out on the location
  * canvas. Show maps a world position onto the canvas plane, spawns the prefab under the canvas and
  * calls Activate. Activate's move tween returns the object to the pool when it finishes.
  */
@@ -15,21 +15,30 @@
 	[SerializeField] Outline m_Outline;
 
 	Camera m_Camera;
+	// Text color set on the prefab, restored on every activation that does not pass its own color.
+	Color m_DefaultColor;
 	[SerializeField]float showTime = 1;
 	[SerializeField]float upDistanceMultipler = 0.1f;
 
 
 	/// <summary>
-	/// Replaces the serialized references with components found on this object and its children.
+	/// Replaces the serialized references with components found on this object and its children,
+	/// and remembers the text's own color so pooled reuse can return to it.
 	/// </summary>
 	void Awake () 
 	{
 		m_Message = gameObject.GetComponent<Text> ();
+		m_DefaultColor = m_Message.color;
 		m_Image = gameObject.GetComponentInChildren<Image> ();
 		m_Outline = gameObject.GetComponent<Outline> ();
 	}
 
-	public static void Show(Vector3 worldPosition, string message, Sprite sprite = null)
+	/// <summary>
+	/// Shows message at the canvas point in front of worldPosition, with sprite as an icon when given.
+	/// The text uses color when given and the prefab's own text color otherwise. The alpha of color
+	/// is ignored because the fade tweens drive the text's transparency.
+	/// </summary>
+	public static void Show(Vector3 worldPosition, string message, Sprite sprite = null, Color? color = null)
 	{
 		Canvas can = GameManager.Instance.LocatioinManager.GetCanvas;
 
@@ -41,12 +50,17 @@
 		Vector3 startPosition = Vector3.MoveTowards(worldPosition,can.worldCamera.transform.position,distance);
 		GameObject count = SimplePool.Spawn(GameManager.Instance.LocatioinManager.RewardCountMessagePrefab, startPosition, can.transform.rotation, can.transform);
 		count.transform.localScale = Vector3.one;
-		count.GetComponent<ViewRewardCountMessage>().Activate(message, sprite);
+		count.GetComponent<ViewRewardCountMessage>().Activate(message, sprite, color);
 	}
 
-	void Activate(string message, Sprite sprite)
+	void Activate(string message, Sprite sprite, Color? color)
 	{
 		m_Message.SetTextAndWrap (message, false, Localization.IsIranStore());
+		// A pooled object keeps the color of its last use, so every activation sets it again.
+		// The current alpha is kept so the fade-in below starts where it did before.
+		Color textColor = color.HasValue ? color.Value : m_DefaultColor;
+		textColor.a = m_Message.color.a;
+		m_Message.color = textColor;
 		// With showTime 1, the fade-in takes 0.05 s and the rise lasts 1 s. The text fades out
 		// from 0.5 s to 1 s and the outline from 0.5 s to 0.75 s, and the object is despawned when
 		// the rise ends.
